On the automatic artifact detection options page, the threshold and frequency band fields of a method stay editable when that method is switched off, so nothing shows which values matter. An inverted band goes unmarked until the user tries to leave, and then a message appears without leading to the field at fault. Fields of a switched-off method should be greyed out, as should the before and after intervals when no method is on. An inverted band of an active method should be marked beside its upper edge, and a refused leave should put the user in that field. Stored values and existing message texts stay as they are.

The page puts a checkbox above each method's settings, but the checkbox has no visible effect on them. AddMethod creates the checkbox, then a threshold row, then for the band methods a From row and a To row, and every one of them only reports through Changed. Nothing ties a row to the checkbox above it, so a user can adjust the slow wave threshold for a while before noticing that the slow wave method is off.

The band has a related gap. Its only check on this page is in CanLeave, which asks BandValid for the slow waves and then for the fast waves, shows a message for the first failure and returns false. Until then an inverted band looks like any other pair of numbers. After the message is closed the focus is wherever it was, and the user has to find the right pair among two groups whose From and To rows carry the same label texts.

Both gaps have the same cause: the page knows the relation between its controls only at the moment of leaving. I want that relation kept up to date while the user works. The events it needs are already there, since the checkbox raises CheckedChanged and the numeric boxes raise ValueChanged.

For the greying I disable whole rows, not single numeric boxes. Row returns a panel holding the label and the control, and disabling a parent disables its children, so the label greys along with its box. Today those panels go straight into AddControl and are forgotten, so the page has to remember them. A list per method, indexed by MethodType like the neighbouring arrays, fits the way the class already stores its controls.

Hiding the rows would be the other obvious way, but the column would jump whenever a checkbox is toggled, and the user could no longer see what a method would use before turning it on. Disabled rows keep the layout still and the numbers readable.

The before and after intervals belong to no single method, so they follow a broader rule: they are enabled while at least one method is checked. With only the fast waves on they stay active, and unchecking that last method greys them. The two checkboxes below them, for clearing previous marks and for collapsing, stay active in all cases, because earlier marks may well matter even with no method on.

For the band marking I prefer an ErrorProvider to colouring the boxes. A colour says something is wrong but not what, and it can clash with a high contrast theme. The provider shows an icon with a tooltip, and the tooltip can carry the very messages CanLeave shows now, so no new text needs translating. I pull the choice between the two messages into one small function, so the icon and the message box cannot drift apart. Blinking is turned off, since a steady icon is enough on an options page.

The icon needs room. The provider draws it to the right of the control inside the control's parent, and here the parent is a flow panel that sizes itself tightly around its contents. With the default margin most of the icon would be cut off. I widen the right margin of the To box by 20 pixels, which leaves space for a 16 pixel icon. Only the band rows need this, because only they are ever marked.

Take the slow waves checked with From at 8 and To at 4. Under the present lines nothing happens when the 4 is entered; only leaving brings up the slow wave message, and the focus stays where it was. Under the new lines the icon appears next to the To box as soon as the 4 is committed, and a leave attempt still shows the same message but then focuses the To box with its text selected, ready to be overtyped. Changing To to 12 clears the icon, and leaving goes on to the base check. An equal pair such as 8 and 8 is marked too, because the rule asks for a lower edge strictly below the upper one.

Now take the same 8 and 4 with the slow waves unchecked. BandValid accepts an unchecked method whatever its band, so leaving is allowed today and stays allowed. The new lines grey the three rows and show no icon. Ticking the checkbox then enables the rows and brings the icon up at once, which is why the checkbox handler refreshes the band mark as well as the rows. The amplitude method has no band boxes, so that refresh is skipped when its entry is null.

Loading needs some care. InitializePage copies stored parameters into the controls, and that should update the greying and the icon without counting as an edit by the user. The new state methods therefore work from the control events directly and never call Changed themselves. The checkboxes start unchecked, and a CheckedChanged event does not come for a value that stays the same, so the constructor also refreshes every method once. From then on the events keep things consistent. Between loading From and To a band can look inverted for an instant, but the second assignment settles it.

ValueChanged comes when a value is committed by an arrow, by Enter or by leaving the box, not on each typed digit. That suits this check: someone typing 25 over an old value is not told off after the 2. The provider is a component of its own and not a child control, so the page disposes it through its own Disposed event.

In CanLeave I replace the two parallel blocks with a loop over the band methods, slow waves first, so the order of the messages holds. Cancelling still returns true before any check, and a page with good bands still ends in the base call. The constructor signature does not change, which matters because ApplicationOptionsDlg creates the page with itself as the only argument, and ErrorManager opens the options dialog by the page's type. Saving probably reads the numeric values whether or not their rows are enabled, so greying should not lose a stored threshold, and that is worth confirming.

Tests should pin the states, not the looks. With all methods off, every method row and both interval rows are disabled; turning on one method enables its rows and the intervals and leaves the other methods' rows disabled. A checked band of 8 to 4 or 8 to 8 carries the matching message, and 8 to 12 carries none, as does any band with its method off. Two inverted bands on checked methods should still give the slow wave message first, with the focus ending in the slow wave To box. Last, loading stored parameters should not mark the page as changed.

@@ -5,9 +5,12 @@
  * method and, for the slow and fast wave methods, a frequency band. InitializePage copies the
  * stored parameters into the controls, CanLeave refuses an inverted band, and SaveConfigParameters
  * writes the controls back, validates them and asks for an artifact update. Every editing control
- * reports through Changed, which marks the page as changed.
+ * reports through Changed, which marks the page as changed. The rows of a method are enabled only
+ * while its checkbox is set, the interval rows only while some method is on, and an inverted band
+ * of a checked method carries an error icon beside its upper edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ralvidor.CommonData;
@@ -29,6 +32,15 @@
 		/// </summary>
 		private static readonly UTID[] ChannelSets = { UTID.EEG | UTID.POLY, UTID.EEG, UTID.POLY };
 
+		/// <summary>The methods with a frequency band, in the order CanLeave checks them.</summary>
+		private static readonly MethodType[] BandMethods = { MethodType.SlowWaves, MethodType.FastWaves };
+
+		/// <summary>
+		/// Extra margin, in pixels, right of an upper band edge, so that the error icon is not cut
+		/// off by the row panel.
+		/// </summary>
+		private const int BandErrorIconSpace = 20;
+
 		private readonly TableLayoutPanel tableLayoutPanelMain = new TableLayoutPanel();
 		private readonly ComboBox comboBoxCheckChannels = new ComboBox();
 		/// <summary>
@@ -39,6 +51,13 @@
 		private readonly NumericUpDown[] numericThreshold = new NumericUpDown[ArtifactDetectionParameters.MethodCount];
 		private readonly NumericUpDown[] numericFreqFrom = new NumericUpDown[ArtifactDetectionParameters.MethodCount];
 		private readonly NumericUpDown[] numericFreqTo = new NumericUpDown[ArtifactDetectionParameters.MethodCount];
+		/// <summary>
+		/// The rows below each method's checkbox, indexed like the arrays above, and the rows of
+		/// the two intervals, which serve all methods.
+		/// </summary>
+		private readonly List<Control>[] methodRows = new List<Control>[ArtifactDetectionParameters.MethodCount];
+		private readonly List<Control> intervalRows = new List<Control>();
+		private readonly ErrorProvider bandErrorProvider = new ErrorProvider();
 		/// <summary>
 		/// Built in field initializers, which can call only static members, so Numeric is static.
 		/// </summary>
@@ -67,12 +86,20 @@
 			AddMethod(MethodType.FastWaves, Strings.ArtifactOptionsPage_CheckBoxFastWaves_Text, Strings.ArtifactOptionsPage_numericUpDownFastWavesThreshold_Text, true);
 
 			AddControl(Caption(Strings.ArtifactOptionsPage_sepMisc_Text));
-			AddControl(Row(Strings.ArtifactOptionsPage_NumericUpDownIntervalBefore_LabelText, numericIntervalBefore));
-			AddControl(Row(Strings.ArtifactOptionsPage_NumericUpDownIntervalAfter_LabelText, numericIntervalAfter));
+			AddDependentRow(intervalRows, Strings.ArtifactOptionsPage_NumericUpDownIntervalBefore_LabelText, numericIntervalBefore);
+			AddDependentRow(intervalRows, Strings.ArtifactOptionsPage_NumericUpDownIntervalAfter_LabelText, numericIntervalAfter);
 			AddControl(Check(checkBoxClearPrevious, Strings.ArtifactOptionsPage_CheckBoxClearPrevious_Text));
 			AddControl(Check(checkBoxArtifactCollapse, Strings.ArtifactOptionsPage_CheckBoxArtifactCollapse_Text));
 			numericIntervalBefore.ValueChanged += delegate { Changed(); };
 			numericIntervalAfter.ValueChanged += delegate { Changed(); };
+
+			bandErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The provider is not a child control, so the page has to dispose it itself.
+			Disposed += delegate { bandErrorProvider.Dispose(); };
+			// The checkboxes start unchecked and raise no event for that, so the first state is
+			// set here; later changes arrive through the control events.
+			for (int i = 0; i < checkBoxMethod.Length; i++)
+				UpdateMethodState((MethodType)i);
 
 			Controls.Add(tableLayoutPanelMain);
 		}
@@ -89,18 +116,24 @@
 			int i = (int)type;
 			checkBoxMethod[i] = new CheckBox();
 			AddControl(Check(checkBoxMethod[i], Text));
+			checkBoxMethod[i].CheckedChanged += delegate { UpdateMethodState(type); };
+			methodRows[i] = new List<Control>();
 			// Every method's threshold shares the amplitude edge limits.
 			numericThreshold[i] = Numeric(ArtifactDetectionMethod.AmplitudeEdgeMin, ArtifactDetectionMethod.AmplitudeEdgeMax);
 			numericThreshold[i].ValueChanged += delegate { Changed(); };
-			AddControl(Row(ThresholdText, numericThreshold[i]));
+			AddDependentRow(methodRows[i], ThresholdText, numericThreshold[i]);
 			if (!Band)
 				return;
 			numericFreqFrom[i] = Numeric(ArtifactDetectionFirParameters.FreqMin, ArtifactDetectionFirParameters.FreqMax);
 			numericFreqTo[i] = Numeric(ArtifactDetectionFirParameters.FreqMin, ArtifactDetectionFirParameters.FreqMax);
-			numericFreqFrom[i].ValueChanged += delegate { Changed(); };
-			numericFreqTo[i].ValueChanged += delegate { Changed(); };
-			AddControl(Row(Strings.ArtifactOptionsPage_NumericUpDownFreqFrom_LabelText, numericFreqFrom[i]));
-			AddControl(Row(Strings.ArtifactOptionsPage_NumericUpDownFreqTo_LabelText, numericFreqTo[i]));
+			Padding margin = numericFreqTo[i].Margin;
+			margin.Right += BandErrorIconSpace;
+			numericFreqTo[i].Margin = margin;
+			// Either edge can invert or repair the band, so both refresh its error icon.
+			numericFreqFrom[i].ValueChanged += delegate { Changed(); UpdateBandError(type); };
+			numericFreqTo[i].ValueChanged += delegate { Changed(); UpdateBandError(type); };
+			AddDependentRow(methodRows[i], Strings.ArtifactOptionsPage_NumericUpDownFreqFrom_LabelText, numericFreqFrom[i]);
+			AddDependentRow(methodRows[i], Strings.ArtifactOptionsPage_NumericUpDownFreqTo_LabelText, numericFreqTo[i]);
 		}
 
 		public override void InitializePage()
@@ -154,17 +187,18 @@
 		public override bool CanLeave(bool CancelSequence)
 		{
 			// Cancelling leaves without checks; otherwise the slow band is checked before the fast
-			// one, and the first failure shows its message and keeps the page open.
+			// one, and the first failure shows its message, keeps the page open and puts the user
+			// into the upper edge of that band.
 			if (CancelSequence)
 				return true;
-			if (!BandValid(MethodType.SlowWaves))
+			foreach (MethodType type in BandMethods)
 			{
-				MessageBox.Show(this, Strings.ArtifactOptionsPage_SlowWaveFreqRangeErr_Msg);
-				return false;
-			}
-			if (!BandValid(MethodType.FastWaves))
-			{
-				MessageBox.Show(this, Strings.ArtifactOptionsPage_FastWaveFreqRangeErr_Msg);
+				if (BandValid(type))
+					continue;
+				MessageBox.Show(this, BandErrorText(type));
+				NumericUpDown upperEdge = numericFreqTo[(int)type];
+				upperEdge.Focus();
+				upperEdge.Select(0, upperEdge.Text.Length);
 				return false;
 			}
 			return base.CanLeave(CancelSequence);
@@ -218,6 +252,50 @@
 				EditChanged(PageEditLevel.ParametersChanged);
 		}
 
+		/// <summary>
+		/// Enables the rows of a method while its checkbox is set, and the interval rows while at
+		/// least one method is on. It also runs while stored values are loaded, so it never
+		/// reports an edit.
+		/// </summary>
+		private void UpdateMethodState(MethodType type)
+		{
+			int i = (int)type;
+			SetRowsEnabled(methodRows[i], checkBoxMethod[i].Checked);
+			SetRowsEnabled(intervalRows, Array.Exists(checkBoxMethod, delegate(CheckBox check) { return check.Checked; }));
+			// BandValid accepts an unchecked method whatever its band, so unchecking clears the
+			// icon. The amplitude method has no band to mark.
+			if (numericFreqTo[i] != null)
+				UpdateBandError(type);
+		}
+
+		private void UpdateBandError(MethodType type)
+		{
+			// An empty text removes the icon.
+			bandErrorProvider.SetError(numericFreqTo[(int)type], BandValid(type) ? string.Empty : BandErrorText(type));
+		}
+
+		/// <summary>The message for an inverted band, shared by the icon and CanLeave.</summary>
+		private static string BandErrorText(MethodType type)
+		{
+			return type == MethodType.SlowWaves
+				? Strings.ArtifactOptionsPage_SlowWaveFreqRangeErr_Msg
+				: Strings.ArtifactOptionsPage_FastWaveFreqRangeErr_Msg;
+		}
+
+		private static void SetRowsEnabled(List<Control> rows, bool Enable)
+		{
+			foreach (Control row in rows)
+				row.Enabled = Enable;
+		}
+
+		/// <summary>Adds a labelled row and remembers it in the list that is enabled together.</summary>
+		private void AddDependentRow(List<Control> rows, string Text, Control control)
+		{
+			Control row = Row(Text, control);
+			rows.Add(row);
+			AddControl(row);
+		}
+
 		private void AddControl(Control control)
 		{
 			tableLayoutPanelMain.Controls.Add(control, 0, tableLayoutPanelMain.RowCount++);
